When the second wave transform passes the x limit, the code resets the assignment offset in the middle of the placement pass. Slots placed before the reset use the old rotation and slots placed after it use the new one. For that frame, one transform can be written to two slots, with the later value winning, while another transform is not moved at all. This shows up as a transform jumping or freezing for a frame at each wrap.

Every transform should be placed with a single, consistent assignment per frame. A change of rotation should take effect as a whole, never partway through a pass.

The last part of UpdateObjects walks the wave transforms slot by slot. For each slot it works out which transform takes it from waveTransformIndexOffset, using (i + Max(0, Length - offset)) % Length. It then sets that transform's x to the curve value at 360·(waveFrontIndex + i). Three things inside the same loop can change waveTransformIndexOffset. For slot 0 only, the offset is incremented when the slot's target lies behind the transform and correction is not suppressed. After every placed transform, the offset is reset to 0 when it exceeds the count. Also after every placed transform, it is reset to 0, and suppression is switched on, when waveTransforms[1] is beyond maxPositionX and the time gate allows it.

The slot-0 increment is harmless where it sits. It happens before anything is placed, and the index is recomputed at once, so the whole pass sees the new offset. The limit reset is the problem. It runs after a transform has already been placed, and the loop then continues with the changed offset. The remaining slots are mapped by a different rotation from the ones already handled.

Take four transforms with offset 1. The mapping is slot 0 to transform 3, slot 1 to 0, slot 2 to 1 and slot 3 to 2. Suppose transform 1 is past maxPositionX from the previous frame and the gate is open when slot 0 finishes. Transform 3 gets the value at 360·1 and the offset drops to 0. Slot 1 then maps to (1 + 4) % 4 = 1, slot 2 to 2 and slot 3 to 3. Transform 3 is written a second time with the value at 360·4, overwriting its slot-0 position. Transform 1 gets the 720 value, transform 2 the 1080 value, and transform 0 is never touched that frame. The front slot is effectively empty for one frame and one transform jumps across the row. That is the glitch the task describes.

The fix is to settle the offset once per frame, in an order that never splits a pass. I move the slot-0 correction and the suppression-clearing check in front of the loop. They only ever concerned slot 0 and already ran before any placement. Then the loop places every transform with one fixed mapping. Finally the limit check runs once after the loop, so a reset applies from the next frame as a whole. In the example, all four transforms are placed with the mapping 3, 0, 1, 2. The offset then becomes 0, and the following frame places them 0, 1, 2, 3, with every transform moved exactly once in each frame.

I considered moving the limit check in front of the loop instead, so the reset would take effect in the same frame. That would compare against where waveTransforms[1] stood before this frame's placement. Running it after the loop compares against the position just written, which is the fresher value. The cost is that the new rotation takes effect one frame later. The same limit is reached either way, so one frame of delay is the lesser change.

The check against an offset larger than the count also moves in front of the loop, after the slot-0 correction. In the current code it sits in the same if/else as the limit check and runs after placement. But an offset above the count already maps like 0 because of the Max(0, …) in the index formula, so wrapping it before placement produces the same indices. It also means the limit check after the loop is never skipped by the else, which matters little: in the current code the next slot would have reached it anyway.

The index formula appears twice today. Both copies must stay identical for the correction to reassign slot 0 correctly, and with the code split into a pre-pass and a placement loop it would appear three times. So I pull it into one small method that takes a slot and returns the transform index. It reads waveTransforms.Length and waveTransformIndexOffset directly, which keeps the rotation rule in one place together with its worked example comment. The caller must not use it when the array is empty, because the modulo would then divide by zero. The pre-pass is guarded by Length > 0 and the loop does not run for an empty array.

The suppression-clearing check needs a little care. Today it sits inside the null test for the slot-0 transform and uses the index after a possible increment. That new index can point at a null entry, and the current code would then dereference it. In the pre-pass I keep the outer null test on the original slot-0 transform, because the increment decision depends on its position. I add a null test for the recomputed index before reading its position. For arrays without nulls the behaviour is the same.

The limit check keeps its exact condition: more than one transform, waveTransforms[1].position.x greater than maxPositionX, and SkipOffsetCorrectionToggleInTime. It still sets the offset to 0 and calls SetSkipOffsetCorrection(true). Running it once per frame instead of once per placed slot changes nothing observable. After the first trigger, SetSkipOffsetCorrection records Time.time, so the gate returns false for the rest of that frame anyway. The SkipOffsetCorrection() and GetMaxPositionX() values that the window component reads therefore change at the same moments as before.

The placement body stays as it is. It evaluates the curve at 360·(waveFrontIndex + i), copies the transform's position, changes only x, writes it back, and draws the red marker and the yellow limit line. Nothing about the curve building, the extra key, or waveFrontPositions is involved, and the public members stay unchanged: paused, UpdateObjects, SkipOffsetCorrection and GetMaxPositionX.

Two comments need mending. The header says the offset rotates which transform takes which sample. It should also say that the rotation is decided once per frame and that a limit reset applies from the next frame. The inline comment on the limit check described a reset in the middle of placement, and it moves with the check to describe the after-loop behaviour. I also give waveTransformIndexOffset a short summary, so the per-frame rule is stated where the field is declared.

A test should pin down the four-transform case above. Set the offset to 1, put transform 1 beyond maxPositionX, and let the gate be open. After one UpdateObjects, each of the four transforms should hold a distinct curve sample, with transform 0 at the 720 sample, and the offset should read 0 afterwards. A second call should then place transform 0 at the 360 sample. A further case should show that an increment at slot 0 still reassigns slot 0 within the same frame. The window component calls UpdateObjects directly while the manager is paused, so these tests can drive it frame by frame without Update.

What stays open is whether waveTransforms[1] in the limit check should mean the transform in slot 1 rather than the transform at array index 1. The existing comment says "the second transform" and I keep that reading, since the fix concerns only when the offset changes, not which transform triggers it.

@@ -6,6 +6,8 @@
  * with its first child at depth one. Each unpaused Update rebuilds the curve from the entries'
  * summed z rotations and offset x positions. waveTransformIndexOffset then rotates which transform
  * takes which sample, with skipOffsetCorrection and a time gate limiting how often it shifts.
+ * The rotation is settled once per frame before any transform is placed, and a reset at the x
+ * limit applies from the next frame, so no transform takes two slots in one pass.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -72,6 +74,10 @@
 
 	protected int waveTransformIndex = 0;
 
+	/// <summary>
+	/// Fixed for the whole placement pass of a frame; the slot-0 correction happens before the
+	/// pass and the limit reset after it.
+	/// </summary>
 	protected int waveTransformIndexOffset = 0;
 
 	protected float maxPositionXBase = 23f;
@@ -153,45 +159,56 @@
 		if (this.lastWaveFrontPositions.Length != this.waveFrontPositions.Length) this.lastWaveFrontPositions = new Vector3[this.waveFrontPositions.Length];
 		for (i = 0; i < this.waveFrontPositions.Length; i++) this.waveFrontPositions[i].x = this.dataCurve.Evaluate(360 * (i + 1));
 		for (i = 0; i < this.waveFrontPositions.Length; i++) this.lastWaveFrontPositions[i] = this.waveFrontPositions[i];
-		for (i = 0; i < this.waveTransforms.Length; i++)
-		{
-			// The offset rotates the assignment: with 4 transforms and offset 1, slot 0 maps to
-			// transform 3; the Max keeps the start from going negative when the offset exceeds the
-			// count.
-			this.waveTransformIndex = (i + Mathf.Max(0, this.waveTransforms.Length - this.waveTransformIndexOffset)) % this.waveTransforms.Length;
+		// The offset is settled once, before any transform is placed, so every slot of this
+		// frame uses the same rotation and no transform takes two slots.
+		if (this.waveTransforms.Length > 0)
+		{
+			this.waveTransformIndex = this.GetWaveTransformIndex(0);
 			if ((this.waveTransforms[this.waveTransformIndex] != null))
 			{
 				// For the first slot only: when its target lies behind the transform's current x
 				// and correction is not suppressed, the offset moves by one so the next transform
 				// takes the slot.
-				if ((i == 0)) if ((this.dataCurve.Evaluate(360 * (this.waveFrontIndex + i)) < this.waveTransforms[this.waveTransformIndex].position.x && !this.skipOffsetCorrection))
-					{
-						this.waveTransformIndexOffset++;
-						this.waveTransformIndex = (i + Mathf.Max(0, this.waveTransforms.Length - this.waveTransformIndexOffset)) % this.waveTransforms.Length;
-					}
+				if ((this.dataCurve.Evaluate(360 * this.waveFrontIndex) < this.waveTransforms[this.waveTransformIndex].position.x && !this.skipOffsetCorrection))
+				{
+					this.waveTransformIndexOffset++;
+					this.waveTransformIndex = this.GetWaveTransformIndex(0);
+				}
 
 				// Suppression is cleared once the first turn's target falls behind the transform,
 				// but only after the interval has passed.
-				if ((i == 0)) if ((this.dataCurve.Evaluate(360) < this.waveTransforms[this.waveTransformIndex].position.x && this.SkipOffsetCorrectionToggleInTime())) this.SetSkipOffsetCorrection(false);
+				if ((this.waveTransforms[this.waveTransformIndex] != null && this.dataCurve.Evaluate(360) < this.waveTransforms[this.waveTransformIndex].position.x && this.SkipOffsetCorrectionToggleInTime())) this.SetSkipOffsetCorrection(false);
+			}
+
+			// An offset beyond the count maps like zero, so it wraps back before placing.
+			if ((this.waveTransforms.Length < this.waveTransformIndexOffset)) this.waveTransformIndexOffset = 0;
+		}
+
+		for (i = 0; i < this.waveTransforms.Length; i++)
+		{
+			this.waveTransformIndex = this.GetWaveTransformIndex(i);
+			if ((this.waveTransforms[this.waveTransformIndex] != null))
+			{
 				float waveTransformPositionX = this.dataCurve.Evaluate(360 * (this.waveFrontIndex + i));
 				Vector3 wavePosition = this.waveTransforms[this.waveTransformIndex].position;
 				wavePosition.x = waveTransformPositionX;
 				// Only x is changed; y and z stay as they are.
 				this.waveTransforms[this.waveTransformIndex].position = wavePosition;
-				// When the second transform passes the limit, the offset resets, and further
-				// offset shifts are suppressed until the first front's target falls behind it
-				// again (the next wrap). Each toggle waits at least skipOffsetCorrectionInterval seconds.
-				if ((this.waveTransforms.Length < this.waveTransformIndexOffset)) this.waveTransformIndexOffset = 0; else if ((this.waveTransforms.Length > 1 && this.waveTransforms[1].position.x > this.maxPositionX && this.SkipOffsetCorrectionToggleInTime()))
-				{
-					this.waveTransformIndexOffset = 0;
-					this.SetSkipOffsetCorrection(true);
-				}
-
 				// Red marks each placed transform and yellow marks the x limit.
 				Debug.DrawLine(this.transform.position + this.waveTransforms[this.waveTransformIndex].position, this.transform.position + this.waveTransforms[this.waveTransformIndex].position + Vector3.up * 100, Color.red);
 				Debug.DrawLine(Vector3.right * this.maxPositionX, Vector3.right * this.maxPositionX + Vector3.up * 100, Color.yellow);
 			}
 
+		}
+
+		// When the second transform has passed the limit after placing, the offset resets for the
+		// next frame, and further offset shifts are suppressed until the first front's target
+		// falls behind it again (the next wrap). Each toggle waits at least
+		// skipOffsetCorrectionInterval seconds.
+		if ((this.waveTransforms.Length > 1 && this.waveTransforms[1].position.x > this.maxPositionX && this.SkipOffsetCorrectionToggleInTime()))
+		{
+			this.waveTransformIndexOffset = 0;
+			this.SetSkipOffsetCorrection(true);
 		}
 
 	}
@@ -214,6 +231,14 @@
 	public virtual bool SkipOffsetCorrection()
 	{
 		return this.skipOffsetCorrection;
+	}
+
+	public virtual int GetWaveTransformIndex(int _slot)
+	{
+		// The offset rotates the assignment: with 4 transforms and offset 1, slot 0 maps to
+		// transform 3; the Max keeps the start from going negative when the offset exceeds the
+		// count. Only valid while waveTransforms is not empty.
+		return (_slot + Mathf.Max(0, this.waveTransforms.Length - this.waveTransformIndexOffset)) % this.waveTransforms.Length;
 	}
 
 	public virtual float GetMaxPositionX()
